The method that builds the folder nodes of the product details tree handles products, modules and selected interfaces in one long body. Every folder there names its entity type twice, once for the show flag and once for the node, and passes the flag through a reused local. A slip between the two gives a folder the wrong flag with nothing to point it out. Please restructure this so that each folder is stated once and each kind of target can be read on its own. The tree must stay exactly as it is: same folders, labels, order, flags and permission conditions.

GetVisitorFolder does three jobs in one body. It fills the list for a Product or InstanceProduct, then for an IModuleBase, then for an ISelectionProductInterface, and returns the result. The three checks are plain ifs, so a target that matches more than one category collects the folders of each, and a target that matches none gets an empty list. That contract is sound and I want to keep it. What bothers me is how the body is written.

Each folder takes two statements. The first calls ShowFolder with an entity type and stores the answer in show; the second constructs a VisitorFolder with a label, the same entity type again, the target and show. There are fourteen such pairs: eight for products, five for modules and one for a selected interface. Nothing ties the entity type in the first statement to the one in the second except the care of whoever types them.

The shared local makes this worse. In the product block show is declared once, for Interfaces, and then reassigned for every later folder. If someone adds a folder and forgets the assignment, the code still compiles and the new folder takes the flag of the one before it. If someone copies a pair and changes only one of the two entity types, the folder lists one kind of entity while its flag answers for another. Both slips are silent, and the symptom would be a folder whose flag disagrees with its contents.

I don't see such a slip today; all fourteen pairs agree. So this is a matter of structure, not a wrong result, and the main constraint on the work is that the resulting tree must not change in any way.

The core of the solution is a single helper, AddFolder, that takes the list, the label, the entity type and the target. It asks fFolderVisitor.HasChildObjects for that entity type and target, and builds the VisitorFolder from the same two values. The entity type is then written once per folder, and there is no flag variable left at the call site to go stale. A mismatch between flag and node can no longer be expressed by a caller.

With that in place ShowFolder has no reason to stay separate. It is a private one-line forward to HasChildObjects, and AddFolder would be its only user. I fold it in and move its remark along, because the remark matters: a folder is added even when the answer is false, and the flag only records that answer. Someone reading AddFolder could easily assume it skips empty folders, so the comment has to sit there. The comment on the folder visitor field mentions ShowFolder by name and needs new wording as well.

The second part is splitting by category. AddProductFolders, AddModuleFolders and AddSelectionInterfaceFolders each hold one of the present blocks, and GetVisitorFolder becomes three calls in the same order followed by the return. Each method keeps its own type check inside. I considered checking in GetVisitorFolder and leaving the methods unconditional, but keeping the condition next to the folders it governs makes each method complete in itself, and the permission blocks can stay exactly where they are.

I also thought about a table of folder descriptions with a label and an entity type per row. It looks attractive for the four unconditional product folders, but the rest do not fit a flat table. Document, Logical, Scada and Electrical depend on a permission of the current user, while the Typicals folders depend on which module interface the target implements. A table would need a predicate per row, with two different kinds of input, and that is harder to read than the ifs it replaces.

The user context deserves care. It is resolved inside the product block on every call, so that a changed permission is picked up the next time folders are built. It stays inside the product condition, which means a module or a selected interface still does not cause it to be resolved. The four HasModulePermission conditions stay as they are; only the bodies under them shrink to one call each.

To check equivalence I take a Product whose user holds only the Documentation permission. Under the present lines the list is Interfaces, Attributes, Value set, I/O and Document, five folders, each with the flag for its own entity type. Under the new lines AddProductFolders makes four AddFolder calls, then the one under the Documentation check, and the other two methods do nothing unless the target also matches their types. The same five folders come out in the same order, each with the answer to the same HasChildObjects question.

For a module that implements both IModuleScada and IModuleLogical, and is not a product or a selected interface, the present lines give Attributes with ModuleAttribute, then Typicals with EntityType.Typical, then Typicals with LogicalTypical. The new lines give the same three. Two folders with the same label are a little awkward, but the comment describes that as the known behaviour, and different labels would be a visible change that nobody is asking for here, so I leave them and carry the remark over to the new method.

The list itself is declared as IList today although it holds a List of VisitorFolder. I declare it by its concrete type so the helpers can accept ICollection of VisitorFolder, which means only folder nodes can be added to it. GetVisitorFolder still returns IList, and the object behind it is still the same kind of list. The factories construct this tree with a tree view type and a root object, and one of them casts a collection back to this class; none of that is affected, since only private members move.

The comments have to follow the code. The introduction at the top says that the flag comes from the folder visitor, which remains true, but it is a good place to say that GetVisitorFolder gathers folders category by category and that AddFolder creates each one. The remarks inside the old body about the always-present product folders, the module folders and the differing Interface attributes label become summaries of the methods that now own them.

A test should pin the observable list, not the helpers: labels, entity types, flags and order for a product without permissions, where four folders are expected, for a product with all four, where eight are expected, and for a module with one and with two module interfaces. It should also cover a selected interface, a target that matches nothing and must yield an empty list instead of null, and a folder without children, which must still be present with a false flag. The product cases probably need a substitute user context registered with the service locator; the module and interface cases should pass without one.

@@ -3,8 +3,10 @@
  * VisitorFolder nodes, one per kind of related entity. Root objects, IModuleBase nodes and
  * ISelectionProductInterface nodes are all expanded by GetVisitorFolder, while folder nodes are
  * expanded by the shared folder visitor. Cell values are sent to one of three visitors according
- * to the target's runtime type. Each folder's show flag comes from asking the same folder visitor
- * whether that entity type has children for the target. SetViewAllMode changes only the folder
+ * to the target's runtime type. GetVisitorFolder collects the folders from one method per target
+ * category, and each folder is created by AddFolder, which sets the show flag by asking the same
+ * folder visitor whether the folder's entity type has children for the target.
+ * SetViewAllMode changes only the folder
  * visitor, so it affects folder contents and show flags but not module or interface cells.
  */
 using System.Collections;
@@ -26,8 +28,8 @@
     internal class TreeViewProductDetailsProject : TreeViewCollection
     {
         /// <summary>
-        /// Single instance reused for every folder node; it also answers ShowFolder and holds the
-        /// view-all setting, so all folders in this tree share that state.
+        /// Single instance reused for every folder node; it also supplies the show flag of each new
+        /// folder and holds the view-all setting, so all folders in this tree share that state.
         /// </summary>
         private readonly VisitorProductDetailProjectFolder fFolderVisitor = new VisitorProductDetailProjectFolder();
         private readonly VisitorProductDetailModuleBase fModuleBaseVisitor = new VisitorProductDetailModuleBase();
@@ -122,99 +124,115 @@
         }
 
         /// <summary>
-        /// The three type checks are independent ifs, not else-ifs, so a target matching several
+        /// Each category method checks the target on its own, so a target matching several
         /// categories gets all their folders in this order; one matching none gets an empty list,
         /// not null.
         /// </summary>
         private IList GetVisitorFolder(FentavexBase target)
         {
-            IList result = new List<VisitorFolder>();
-
-            // Four folders are always added for products, each with its own show flag. For
-            // example, a user holding only the Documentation permission sees five folders:
-            // Interfaces, Attributes, Value set, I/O and Document.
+            var result = new List<VisitorFolder>();
+
+            AddProductFolders(result, target);
+            AddModuleFolders(result, target);
+            AddSelectionInterfaceFolders(result, target);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the folders of a product or an instance product; any other target adds nothing.
+        /// Four folders are always added, the remaining ones depend on the permissions of the
+        /// current user. For example, a user holding only the Documentation permission sees five
+        /// folders: Interfaces, Attributes, Value set, I/O and Document.
+        /// </summary>
+        private void AddProductFolders(ICollection<VisitorFolder> result, FentavexBase target)
+        {
             if (target is Product || target is InstanceProduct)
             {
-                var show = ShowFolder(EntityType.InterfaceSelection, target);
-                result.Add(new VisitorFolder("Interfaces", EntityType.InterfaceSelection, target, show));
-                show = ShowFolder(EntityType.ProductAttribute, target);
-                result.Add(new VisitorFolder("Attributes", EntityType.ProductAttribute, target, show));
-                show = ShowFolder(EntityType.ProductAttributeValueList, target);
-                result.Add(new VisitorFolder("Value set", EntityType.ProductAttributeValueList, target, show));
-                show = ShowFolder(EntityType.Iomodule, target);
-                result.Add(new VisitorFolder("I/O", EntityType.Iomodule, target, show));
+                AddFolder(result, "Interfaces", EntityType.InterfaceSelection, target);
+                AddFolder(result, "Attributes", EntityType.ProductAttribute, target);
+                AddFolder(result, "Value set", EntityType.ProductAttributeValueList, target);
+                AddFolder(result, "I/O", EntityType.Iomodule, target);
 
                 // The current user context is resolved again on every call, so a permission change
                 // is picked up the next time folders are built.
                 var membership = ServiceLocator.Resolve<TypicalManager.Services.ICurrentUserContext>();
                 if (membership.HasModulePermission(Fentavex.TypicalManager.Interface.Enum.ModulePermission.Documentation))
                 {
-                    show = ShowFolder(EntityType.DocumentModule, target);
-                    result.Add(new VisitorFolder("Document", EntityType.DocumentModule, target, show));
+                    AddFolder(result, "Document", EntityType.DocumentModule, target);
                 }
                 if (membership.HasModulePermission(Fentavex.TypicalManager.Interface.Enum.ModulePermission.Logical_plc_dcs))
                 {
-                    show = ShowFolder(EntityType.LogicalModule, target);
-                    result.Add(new VisitorFolder("Logical", EntityType.LogicalModule, target, show));
+                    AddFolder(result, "Logical", EntityType.LogicalModule, target);
                 }
                 if (membership.HasModulePermission(Fentavex.TypicalManager.Interface.Enum.ModulePermission.SCADA))
                 {
-                    show = ShowFolder(EntityType.ScadaModule, target);
-                    result.Add(new VisitorFolder("Scada", EntityType.ScadaModule, target, show));
+                    AddFolder(result, "Scada", EntityType.ScadaModule, target);
                 }
                 if (membership.HasModulePermission(Fentavex.TypicalManager.Interface.Enum.ModulePermission.Electrical))
                 {
-                    show = ShowFolder(EntityType.ElectricalModule, target);
-                    result.Add(new VisitorFolder("Electrical", EntityType.ElectricalModule, target, show));
-                }
-            }
-            // A module gets one Attributes folder plus one "Typicals" folder for each module
-            // interface it implements; implementing two of them yields two folders with the same
-            // label but different entity types.
+                    AddFolder(result, "Electrical", EntityType.ElectricalModule, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the folders of a module; any other target adds nothing. A module gets one
+        /// Attributes folder plus one "Typicals" folder for each module interface it implements;
+        /// implementing two of them yields two folders with the same label but different entity
+        /// types.
+        /// </summary>
+        private void AddModuleFolders(ICollection<VisitorFolder> result, FentavexBase target)
+        {
             if (target is IModuleBase)
             {
-                var show = ShowFolder(EntityType.ModuleAttribute, target);
-                result.Add(new VisitorFolder("Attributes", EntityType.ModuleAttribute, target, show));
+                AddFolder(result, "Attributes", EntityType.ModuleAttribute, target);
 
                 if (target is IModuleScada)
                 {
-                    show = ShowFolder(EntityType.Typical, target);
-                    result.Add(new VisitorFolder("Typicals", EntityType.Typical, target, show));
+                    AddFolder(result, "Typicals", EntityType.Typical, target);
                 }
                 if (target is IModuleLogical)
                 {
-                    show = ShowFolder(EntityType.LogicalTypical, target);
-                    result.Add(new VisitorFolder("Typicals", EntityType.LogicalTypical, target, show));
+                    AddFolder(result, "Typicals", EntityType.LogicalTypical, target);
                 }
                 if (target is IModuleElectrical)
                 {
-                    show = ShowFolder(EntityType.ElectricalTypical, target);
-                    result.Add(new VisitorFolder("Typicals", EntityType.ElectricalTypical, target, show));
+                    AddFolder(result, "Typicals", EntityType.ElectricalTypical, target);
                 }
                 if (target is IModuleDocument)
                 {
-                    show = ShowFolder(EntityType.DocumentTypical, target);
-                    result.Add(new VisitorFolder("Typicals", EntityType.DocumentTypical, target, show));
-                }
-            }
-            // The label differs from the product "Interfaces" folder because this lists field
-            // selections of a single selected interface.
+                    AddFolder(result, "Typicals", EntityType.DocumentTypical, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the folder of a selected interface; any other target adds nothing. The label
+        /// differs from the product "Interfaces" folder because this lists field selections of a
+        /// single selected interface.
+        /// </summary>
+        private void AddSelectionInterfaceFolders(ICollection<VisitorFolder> result, FentavexBase target)
+        {
             if (target is ISelectionProductInterface)
             {
-                var show = ShowFolder(EntityType.ProductInterfaceFieldSelection, target);
-                result.Add(new VisitorFolder("Interface attributes", EntityType.ProductInterfaceFieldSelection, target, show));
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// A folder is built even when this returns false; the flag only records whether the folder
-        /// visitor reports child objects of that entity type for the target.
-        /// </summary>
-        private bool ShowFolder(EntityType type, FentavexBase target)
-        {
-            return fFolderVisitor.HasChildObjects(type, target);
+                AddFolder(result, "Interface attributes", EntityType.ProductInterfaceFieldSelection, target);
+            }
+        }
+
+        /// <summary>
+        /// Creates one folder node and adds it to the list. The folder is added even when it has no
+        /// children; its show flag only records whether the folder visitor reports child objects of
+        /// the entity type for the target.
+        /// </summary>
+        /// <param name="result">The list that receives the folder.</param>
+        /// <param name="label">The label of the folder.</param>
+        /// <param name="type">The entity type listed by the folder and used for its show flag.</param>
+        /// <param name="target">The business object the folder belongs to.</param>
+        private void AddFolder(ICollection<VisitorFolder> result, string label, EntityType type, FentavexBase target)
+        {
+            var show = fFolderVisitor.HasChildObjects(type, target);
+            result.Add(new VisitorFolder(label, type, target, show));
         }
 
         #endregion
